The only way to change who belongs to an employee group is to resend the whole membership through SaveEmployeesGroup. That method takes its group code from the first list element, so a group can never be emptied. Adding or dropping a single employee means rebuilding the full list. The "IsAddEmployeeToMoreThanOneGroup" setting only hides employees in the picker; nothing refuses a second group when saving.

We want to replace a group's members by group code, with an empty list allowed. We also want to add or remove a few employees without touching the others. These new operations should refuse a second group while the setting is false, returning -2 as the default-group checks do. The existing list-only save should keep behaving exactly as it does today.

Membership in this repository is written in two places: SaveEmployeesGroup, and Delete, which removes a group's links together with the group. It reads the group code from listEmployee[0] and maps the whole list to Employee_EmployeeGroup entities. It removes every existing link for that group and adds the mapped rows, all in one SaveChanges, and returns the count. The comment above it already admits the weakness: an empty list throws. Because of that, a screen cannot take the last employee out of a group through this repository. A caller that only wants to add one person must first load the current members and send them all back.

The second gap is the "IsAddEmployeeToMoreThanOneGroup" parameter. GetEmployees reads it through ConfigParameterRepository. When it is false, GetEmployees leaves out anyone linked to another group. That is only a filter on a listing. The saving side never looks at the setting, so a stale or hand-built list can still put an employee into two groups. The rule is enforced only as long as every caller goes through the picker first.

I do not want to change SaveEmployeesGroup(List<Employee_EmployeeGroupModel>) itself. The tests call it with two members of the main group and expect 2 back. Existing data may already hold employees in more than one group from a time the setting was true. Adding an enforcement check there could turn a call that works today into -2. Reworking it to take the group code from somewhere else would also change what happens to a list whose elements carry differing codes. So that method keeps its body, and I only extend its comment to point at the new way to empty a group.

Instead I add a second SaveEmployeesGroup overload that takes the group code explicitly, plus a list of plain employee codes. With the code given separately, an empty list is meaningful: it removes every link of that group and adds nothing. Next to it go AddEmployeesToGroup and RemoveEmployeesFromGroup, which touch only the named employees. Taking List<int> rather than a list of Employee_EmployeeGroupModel keeps the shapes simple. Every row in these calls belongs to the one given group, so there is no per-row group code to disagree with the argument.

The setting check needs to be shared. Today GetEmployees builds a ConfigParameterRepository, calls GetById with the literal "IsAddEmployeeToMoreThanOneGroup" and converts ConfigValue with Convert.ToBoolean. I move that into a private AllowsMoreThanOneGroup method. The key goes in a private constant so the name lives in one place, and GetEmployees calls the helper. The result there is identical: same repository, same language, same key, same conversion. The helper also keeps the existing habit of not disposing the config repository, so nothing about its lifetime changes.

On top of that sits HasOtherGroupConflict(employeeGroupCode, codes). It returns false at once for an empty code list or when the setting allows several groups. Otherwise it asks whether any Employee_EmployeeGroup row with a different group code holds one of the codes. Short-circuiting on an empty list matters: emptying a group should not even read the parameter, since no employee is being placed anywhere.

The membership rows store EmployeeCode as int?. GetEmployees already selects it into List<int?>, so I convert the incoming codes to a distinct List<int?> once, in ToEmployeeCodes. The Contains calls in the queries then compare like with like and translate to an IN clause. Distinct also keeps a caller who lists the same employee twice from creating two identical links.

For a conflict I follow the pattern Add already uses: set OperationResult to -2, return it, and save nothing. Callers that handle the default-group conflict already know to look for -2. For an unknown group, the adding and replacing operations call Single on EmployeeGroups, as Edit and GetById do. A missing code therefore raises InvalidOperationException, the same exception the tests already expect from Edit with code -1. Otherwise the failure would surface later as a foreign-key error from the database. Removal skips that lookup. Removing nothing from a group that does not exist simply saves zero changes, which is a harmless answer.

AddEmployeesToGroup first reads which of the requested codes are already linked to this group and drops them. Re-adding an existing member is then a no-op rather than a duplicate row. The conflict check runs only on the remaining codes. An employee who is already in this group and, from older data, also in another one does not block adding someone else. If nothing remains, SaveChanges returns 0 and that is what the caller gets.

A concrete case: group 1 holds 30001 and 30002, and 30003 sits in group 2. With the setting false, AddEmployeesToGroup(1, [30002, 30003]) finds 30002 already present and keeps [30003]. It then finds 30003 linked to group 2, so it returns -2 and writes nothing. With the setting true, the same call adds one row and returns 1. Under the present code the only route is SaveEmployeesGroup with models for 30001, 30002 and 30003. That removes two links and adds three, returns 5, and quietly puts 30003 in both groups even when the setting is false.

Emptying shows the other difference. Today SaveEmployeesGroup with an empty list fails on listEmployee[0] with an ArgumentOutOfRangeException before touching the database, and it still does. SaveEmployeesGroup(1, empty list) now removes the two links, skips the conflict check, and returns 2. RemoveEmployeesFromGroup(1, [30001, 30009]) removes only the 30001 link and returns 1, because 30009 has no row in group 1.

The replacing overload uses the same single SaveChanges as the old method, so a failure leaves the old membership in place. Its conflict check looks only at links in other groups, since this group's own links are about to be replaced anyway. The adding overload saves only new rows. Every path that saves assigns OperationResult before returning, as the rest of the class does.

The header comment has to mention the new operations and the -2 rule for membership. It still says GetEmployees reads the parameter through ConfigParameterRepository, which remains true through the helper. Tests should pin down several cases: emptying a group with the new overload returns the number of removed links and leaves GetEmployees reporting nobody selected; adding a member of another group gives -2 with the setting false and succeeds with it true; re-adding an existing member returns 0; an unknown group code on add or replace throws InvalidOperationException; and the list-only overload still returns 2 for the existing two-member case.

@@ -4,7 +4,10 @@
  * replacing a group's employees. Add and Edit allow at most one default group, and they signal a
  * conflict by setting OperationResult to -2 instead of saving. GetEmployees reads a configuration
  * parameter through ConfigParameterRepository to decide whether employees already in another group
- * are offered. Each instance owns one context, which Dispose releases.
+ * are offered. A group's employees can also be replaced by group code (an empty list empties the
+ * group), or added and removed a few at a time; these by-code operations refuse, with -2 and
+ * nothing saved, to link an employee who is already in another group while that parameter is
+ * false. Each instance owns one context, which Dispose releases.
  */
 using AutoMapper;
 using BLL.Base;
@@ -25,6 +28,7 @@
     {
         private bool _disposed;
         private readonly PersonalEntities _dbContext;
+        private const string MoreThanOneGroupParameter = "IsAddEmployeeToMoreThanOneGroup";
         public EmployeeGroupRepositry(string connectionString, Languages languageId)
             : base(connectionString, languageId)
         {
@@ -95,6 +99,26 @@
 
         }
        
+        private bool AllowsMoreThanOneGroup()
+        {
+            var config = new ConfigParameterRepository(ConnectionString, Languages.English);
+            var Parameter = config.GetById(MoreThanOneGroupParameter);
+            return Convert.ToBoolean(Parameter.ConfigValue);
+        }
+
+        private static List<int?> ToEmployeeCodes(List<int> employeeCodes)
+        {
+            return employeeCodes.Distinct().Select(c => (int?)c).ToList();
+        }
+
+        // True when one of the codes is linked to a group other than employeeGroupCode and the
+        // setting does not allow an employee in more than one group.
+        private bool HasOtherGroupConflict(int employeeGroupCode, List<int?> employeeCodes)
+        {
+            if (employeeCodes.Count == 0 || AllowsMoreThanOneGroup()) return false;
+            return _dbContext.Employee_EmployeeGroup.Any(p => p.EmployeeGroupCode != employeeGroupCode && employeeCodes.Contains(p.EmployeeCode));
+        }
+
         public PagingResult<EmployeeGroupModel> GetAllEmployeeGroup(EmployeeSearch search,PagingRequest pagingRequest)
         {
             // IsQuickSearch is passed to WhereIf as its condition, and the search text is matched
@@ -116,9 +140,7 @@
             // Codes of employees linked to any other group, which are hidden when the setting
             // below is false.
             List<int?> listEmployee_NotSelect = _dbContext.Employee_EmployeeGroup.Where(p => p.EmployeeGroupCode != employeeGroupCode).Select(p => p.EmployeeCode).ToList();
-            var config = new ConfigParameterRepository(ConnectionString, Languages.English);
-            var Parameter = config.GetById("IsAddEmployeeToMoreThanOneGroup");
-            bool IsAddEmployeeToMoreThanOneGroup = Convert.ToBoolean(Parameter.ConfigValue);
+            bool IsAddEmployeeToMoreThanOneGroup = AllowsMoreThanOneGroup();
             // With the setting false, an employee in group 2 is left out when group 1 is listed.
             // With it true, that employee appears with IsSelected false.
             List<EmployeeModel> result = _dbContext.Employees.WhereIf(IsAddEmployeeToMoreThanOneGroup == false, p => !listEmployee_NotSelect.Contains(p.EmployeeCode))
@@ -139,7 +161,8 @@
         public int SaveEmployeesGroup(List<Employee_EmployeeGroupModel> listEmployee)
         {
             // Only the first element's group code is read, so an empty list throws, and the
-            // removal below clears links for this group alone.
+            // removal below clears links for this group alone. The overload taking a group code
+            // can empty a group.
             int employeeGroupCode = listEmployee[0].EmployeeGroupCode;
             List<Employee_EmployeeGroup> employeeGroup = Mapper.Map<List<Employee_EmployeeGroupModel>, List<Employee_EmployeeGroup>>(listEmployee);
             var _dbEmployee_EmployeeGroup = _dbContext.Employee_EmployeeGroup.Where(p => p.EmployeeGroupCode == employeeGroupCode);
@@ -151,6 +174,46 @@
             return OperationResult;
         }
 
+        public int SaveEmployeesGroup(int employeeGroupCode, List<int> employeeCodes)
+        {
+            // The group code is given, so an empty list removes every link of the group. An
+            // unknown group throws, as Edit does.
+            _dbContext.EmployeeGroups.Single(p => p.EmployeeGroupCode == employeeGroupCode);
+            List<int?> codes = ToEmployeeCodes(employeeCodes);
+            if (HasOtherGroupConflict(employeeGroupCode, codes)) return OperationResult = -2;
+
+            var _dbEmployee_EmployeeGroup = _dbContext.Employee_EmployeeGroup.Where(p => p.EmployeeGroupCode == employeeGroupCode);
+            _dbContext.Employee_EmployeeGroup.RemoveRange(_dbEmployee_EmployeeGroup);
+            _dbContext.Employee_EmployeeGroup.AddRange(codes.Select(c => new Employee_EmployeeGroup { EmployeeGroupCode = employeeGroupCode, EmployeeCode = c }).ToList());
+            OperationResult = _dbContext.SaveChanges();
+            return OperationResult;
+        }
+
+        public int AddEmployeesToGroup(int employeeGroupCode, List<int> employeeCodes)
+        {
+            _dbContext.EmployeeGroups.Single(p => p.EmployeeGroupCode == employeeGroupCode);
+            List<int?> codes = ToEmployeeCodes(employeeCodes);
+            // Employees already in this group are skipped, so adding them again saves nothing.
+            List<int?> existing = _dbContext.Employee_EmployeeGroup.Where(p => p.EmployeeGroupCode == employeeGroupCode && codes.Contains(p.EmployeeCode)).Select(p => p.EmployeeCode).ToList();
+            List<int?> toAdd = codes.Where(c => !existing.Contains(c)).ToList();
+            if (HasOtherGroupConflict(employeeGroupCode, toAdd)) return OperationResult = -2;
+
+            _dbContext.Employee_EmployeeGroup.AddRange(toAdd.Select(c => new Employee_EmployeeGroup { EmployeeGroupCode = employeeGroupCode, EmployeeCode = c }).ToList());
+            OperationResult = _dbContext.SaveChanges();
+            return OperationResult;
+        }
+
+        public int RemoveEmployeesFromGroup(int employeeGroupCode, List<int> employeeCodes)
+        {
+            // Only the named employees lose their link to this group; codes without a link are
+            // ignored.
+            List<int?> codes = ToEmployeeCodes(employeeCodes);
+            var links = _dbContext.Employee_EmployeeGroup.Where(p => p.EmployeeGroupCode == employeeGroupCode && codes.Contains(p.EmployeeCode)).ToList();
+            _dbContext.Employee_EmployeeGroup.RemoveRange(links);
+            OperationResult = _dbContext.SaveChanges();
+            return OperationResult;
+        }
+
         public List<EmployeeGroupModel> GetAll()
         {
             throw new NotSupportedException();
